The egg draw in DataHideSeek decides between an egg's normal and event weight in two separate loops, each written differently. If the two ever drift apart, the odds go wrong silently. The choice should live in one place, with draw results unchanged.

The draw works in two passes over egg_datas. The first sums the weights into weight_total, picking mEventWeight or mWeight with an if/else on is_enableEvent. The second walks the same eggs and compares rand with check_weight, which starts as mWeight and is overwritten with mEventWeight when the event is on. Both express the same rule in different shapes. They have to agree, because rand is drawn from the total of the first pass and only makes sense against the weights of the second. A change made to one loop alone would still compile and would quietly skew the odds.

I want the rule stated once and used by both passes. It only needs the two weight fields and the event state, so it belongs on DataEgg beside those fields, as a small method taking a bool. Storing the chosen weight in a parallel list during the first pass would also remove the repetition, but it adds a second collection to keep in step with egg_datas for no gain. The event state stays a parameter, so the egg itself does not need to know about DataEvent and both passes receive the same is_enableEvent value.

Take two eggs with mWeight 10 and 30 and mEventWeight 0 and 5. With the event off, weight_total is 40 today, and a rand of 7 satisfies 7 < 10 on the first egg. With the event on, the total is 5, and a rand of 3 fails 3 < 0 on the first egg. The new lines give the same totals and the same comparisons, since the method returns exactly the field each branch reads now.

LotteryEgg keeps its signature, so HideAndSeekController is unaffected. DataEgg gains a public method but no field, so loading the configuration should probably not notice; how that data is filled is worth a quick check. A test should pin an egg with zero event weight: never drawn while the event is on, still drawable when it is off.

@@ -107,25 +107,14 @@
 		int weight_total	= 0;
 		foreach(DataEgg egg in egg_datas)
 		{
-			if (is_enableEvent == true)
-			{
-				weight_total	+= egg.mEventWeight;
-			}
-			else
-			{
-				weight_total	+= egg.mWeight;
-			}
+			weight_total	+= egg.GetWeight(is_enableEvent);
 		}
 
 		// 抽選
 		int rand	= Common.RandGet(weight_total);
 		foreach(DataEgg egg in egg_datas)
 		{
-			int check_weight	= egg.mWeight;
-			if (is_enableEvent == true)
-			{
-				check_weight	= egg.mEventWeight;
-			}
+			int check_weight	= egg.GetWeight(is_enableEvent);
 
 			if (rand < check_weight)
 			{
@@ -200,6 +189,12 @@
 		public int		mAppearanceSec;
 		public int		mWeight;
 		public int		mEventWeight;
+
+		// 抽選に使うウエイト取得
+		public int GetWeight(bool is_enableEvent)
+		{
+			return is_enableEvent ? mEventWeight : mWeight;
+		}
 	}
 
 	// 数値データ
